The orientation menu loses its state when it is rebuilt. After a custom view is selected, clearing and refilling the menu leaves that view's entry unchecked although the orientation is still Custom, and selecting a view before its entry exists never takes effect. The lookup also reaches the separator and settings command, which are not views. Once the settings are removed, adding an entry brings the separator back with nothing below it. The selected view should be checked whenever its entry is added, unless the caller checks another entry or assigns the orientation, and removed settings should leave no separator.

The model keeps its orientation entries in one collection that always ends with a separator and a settings command. Add puts each new entry in front of those two, and ClearMenuItems takes out everything except them. That makes clearing and refilling an ordinary operation on this class. The state that goes with the entries does not follow them through it, and that is the common cause of what I want to fix.

The check mark is the first case. SelectCustomView assigns Custom, finds an item by LParam and sets its IsChecked. The number it was given is then gone, because the only trace of the choice is the flag on that one MenuItem. ClearMenuItems drops the item, and when fresh items arrive, Add sets only their CheckStyle and inserts them. ViewOrientation still says Custom, yet no entry shows which custom view that is.

Take entries with LParam 7 and 8, and a call to SelectCustomView with 7. Entry 7 is checked. After ClearMenuItems only the two fixed items remain, and adding new entries for 7 and 8 leaves both unchecked today. With the selection remembered, the new entry 7 goes in at index 0, is recognised as the selected view and is checked, while 8 stays clear. The caller does not have to call SelectCustomView again.

The same memory covers the reverse order, where the view is selected before its entry exists. Today that lookup walks the whole collection, including the tail. The separator is created with nothing but a Visibility, so its Command is probably null and reading LParam from it probably throws. If it does not throw, the settings command is the next candidate, and an lParam equal to its own would put a check on a command that is no view at all. I limit the search to the items before the last two, so a miss is simply a miss and the number waits for a matching entry.

The boundary of Count - 2 is already a convention in this class, since Add inserts there. The quick panel control draws the same line: it treats a clicked entry as a custom view only when its index is below MenuItems.Count - 2. Using that boundary in the lookup makes the model agree with its user about which entries are views.

A remembered selection must not outlive the choice it stands for. The ViewOrientation setter already clears the check on every assignment, even when the value is unchanged, so that is where the memory has to go as well. If it survived, choosing a standard orientation and then rebuilding the menu would bring back a stale custom check. SelectCustomView goes through the setter first, so it has to store the new number after that assignment, not before it.

This has one consequence I accept. The control assigns Custom when an entry is clicked, which forgets the earlier selection, and the model is not told through that assignment which entry was chosen. A rebuild right after a click therefore restores nothing unless SelectCustomView follows, which is how it works today. Guessing from whichever item happens to be checked at clearing time is the alternative, but entries may share an LParam, and a wrong check is worse than none.

Restoring a check on arrival must not fight a caller that marks entries itself. Suppose 7 is remembered and the refill brings a plain 7 followed by an 8 that is already checked. Today only 8 ends up checked. A naive restore would leave both checked in a radio group. So I keep a reference to the item that was checked by restoring, and when an already checked entry arrives, that restored check gives way. If the arriving entry is a different view, the remembered number is dropped too, because the caller has made a newer choice.

The opposite order needs less. If the checked 8 comes first, the remembered 7 is dropped at that point, and the plain 7 stays clear. If two plain entries share the remembered LParam, only the first is checked, because restoring requires that no item is checked yet. That matches the first-match rule SelectCustomView already follows. A caller that takes a restored item out and adds the same instance again keeps its check, since the restored item is never unchecked on its own account.

I do the restoring in Add rather than in the collection handler. Add is where an entry becomes an orientation entry, as it alone assigns the RadioButton style. The handler also returns early in the viewer version, and the check has nothing to do with that distinction. An item placed directly into MenuItems bypasses the restore, just as it bypasses the style today. Because Add now looks at an entry's command, an entry without one has to be tolerated, so the comparison tests for a missing command before reading LParam.

The separator is the second half of the same problem. RemoveSettings collapses the last two items, but outside the viewer version the handler recomputes the separator from the count alone. After RemoveSettings on an empty menu, one Add gives a count of 3, the item at index 1 is the separator, and it becomes Visible while the settings command at index 2 stays collapsed. The menu then ends in a line with nothing under it. With the new rule the separator also depends on the settings command, so in that sequence it stays collapsed.

I considered a separate flag recording that the settings were removed. The settings item already carries that fact in its Visibility, and a second copy could disagree with it if someone shows the command again through the public collection. Reading the item directly avoids that. It does mean holding the separator and the settings command in fields, which also lets RemoveSettings name the two items instead of counting back from the end. Their order in the collection and their contents remain the same.

For a menu whose settings are still shown, the separator follows the same counts as before: collapsed at exactly 2 items, visible from 3. The early return for the viewer version stays where it is, so nothing about separator handling there changes. ClearMenuItems keeps its backward loop and needs only a comment saying that the selection survives it. The description at the top of the file also has to mention the remembered view and the hidden settings, since its present wording would no longer be complete.

Tests should pin the sequences rather than single calls. Select 7, clear, add 7 and 8, and expect only 7 checked; do the same with the selection made while the menu is empty. Assign another orientation between the selection and the refill and expect no check. Refill with an entry 8 that is already checked, placed both before and after 7, and expect only 8. Select the settings command's own LParam and expect that command to stay unchecked. Finally, outside the viewer version, call RemoveSettings, then add, clear and add again, and expect the separator collapsed throughout.

@@ -1,9 +1,11 @@
 /*
  * Model for the 3D view orientation button. Its menu always ends with a separator and a
  * view-settings command, and orientation items are inserted before them as radio items. Outside
- * the viewer version, the separator is shown only when at least one item precedes it. Setting
- * ViewOrientation unchecks any checked item. SelectCustomView sets the orientation to Custom and
- * then checks the item whose LParam matches.
+ * the viewer version, the separator is shown only when at least one item precedes it and the
+ * settings command is not hidden. Setting ViewOrientation unchecks any checked item and forgets
+ * the selected custom view. SelectCustomView sets the orientation to Custom, remembers the view
+ * and checks the orientation item whose LParam matches. If that item is added only later, for
+ * example when the menu is refilled, Add checks it.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,20 +28,33 @@
 
         private readonly ObservableCollection<MenuItem> _items;
 
+        // The two fixed items that always close the menu.
+        private readonly MenuItem _separator;
+
+        private readonly MenuItem _settingsItem;
+
+        // LParam of the view selected by SelectCustomView. It outlives clearing of the menu.
+        private uint? _customViewLParam;
+
+        // The item that Add has checked because it matches _customViewLParam.
+        private MenuItem _restoredItem;
+
         private bool _isUnfoldVisible;
 
         public QuickPanelOrientationModel() : base()
         {
             _items = new ObservableCollection<MenuItem>();
             // Starts collapsed because nothing precedes it yet.
-            _items.Add(new Separator() { Visibility = Visibility.Collapsed });
-            _items.Add(new MenuItem()
+            _separator = new Separator() { Visibility = Visibility.Collapsed };
+            _settingsItem = new MenuItem()
             {
                 Header = Utils.LocText(Resources.MenuItem_Orientation_Settings, "Braverio"),
                 CheckStyle = MenuItemStyleEnum.IconDecorated,
                 IconSymbol = char.ConvertFromUtf32(63177),
                 Command = new WmCommandParams(ViewProjMessages.CM_VIEW_SETTINGS)
-            });
+            };
+            _items.Add(_separator);
+            _items.Add(_settingsItem);
 
             // Subscribed after the two fixed items are in place, so their own insertion does not
             // run the handler.
@@ -55,7 +70,10 @@
             set
             {
                 // Clears the checked item on every assignment, even when the value is unchanged,
-                // while the notification below fires only on a real change.
+                // while the notification below fires only on a real change. The remembered custom
+                // view goes with the check, so a later refill does not bring back a stale one.
+                _customViewLParam = null;
+                _restoredItem = null;
                 var curr = _items.FirstOrDefault(n => n.IsChecked == true);
                 if (curr != null)
                     curr.IsChecked = false;
@@ -69,10 +87,12 @@
 
         public void SelectCustomView(uint lParam)
         {
-            // The order matters: setting Custom first clears any old check, and only then is the
-            // first item whose LParam matches checked. If none matches, nothing stays checked.
+            // The order matters: setting Custom first clears any old check and remembered view, and
+            // only then is the new view remembered and the first matching item checked. The two
+            // fixed items are not searched. If none matches, Add checks the item when it arrives.
             ViewOrientation = ViewOrientationEnum.Custom;
-            var curr = _items.FirstOrDefault(n => n.Command.LParam == lParam);
+            _customViewLParam = lParam;
+            var curr = _items.Take(_items.Count - 2).FirstOrDefault(n => IsCustomView(n, lParam));
             if (curr != null)
             {
                 curr.IsChecked = true;
@@ -107,12 +127,15 @@
             // Count - 2 keeps the separator and settings command last. With only those two
             // present, an item goes to index 0.
             _items.Insert(_items.Count - 2, itemModel);
+            // The item may stand for a custom view that was selected before it was added.
+            RestoreCustomViewCheck(itemModel);
         }
 
         public void ClearMenuItems()
         {
             // Walks backward from Count - 3 to 0, removing all added items and keeping the two
-            // fixed ones.
+            // fixed ones. The selected custom view stays remembered, so its item is checked again
+            // when the menu is refilled.
             for (int i = _items.Count - 3; i >= 0; --i)
             {
                 _items.RemoveAt(i);
@@ -124,12 +147,10 @@
         /// </summary>
         public void RemoveSettings()
         {
-            // Only hides the last two entries, so later Add calls still insert before them.
-            if (_items.Count > 1)
-            {
-                _items.ElementAt(_items.Count - 1).Visibility = Visibility.Collapsed;
-                _items.ElementAt(_items.Count - 2).Visibility = Visibility.Collapsed;
-            }
+            // Only hides the two fixed items, so later Add calls still insert before them. The
+            // separator then stays hidden for as long as the settings command is.
+            _settingsItem.Visibility = Visibility.Collapsed;
+            _separator.Visibility = Visibility.Collapsed;
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -138,14 +159,38 @@
             if (ProductInfo.IsViewerVersion)
                 return;
 
-            int itemsCount = _items.Count;
-            if (_items.Count >= 2)
+            // The separator is needed only between orientation items and a settings command that is
+            // still shown. A count of 2 means there are no orientation items.
+            bool isSeparatorNeeded = _items.Count > 2
+                                     && _settingsItem.Visibility != Visibility.Collapsed;
+            _separator.Visibility = isSeparatorNeeded ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool IsCustomView(MenuItem item, uint lParam)
+        {
+            // An item without a command cannot stand for a view.
+            return !ReferenceEquals(item.Command, null) && item.Command.LParam == lParam;
+        }
+
+        private void RestoreCustomViewCheck(MenuItem addedItem)
+        {
+            if (!_customViewLParam.HasValue)
+                return;
+
+            bool isSelectedView = IsCustomView(addedItem, _customViewLParam.Value);
+            if (addedItem.IsChecked == true)
             {
-                // The separator sits at Count - 2. A count of exactly 2 means no orientation
-                // items, so it collapses. After one Add the count is 3 and it becomes visible.
-                _items[itemsCount - 2].Visibility = (itemsCount == 2)
-                                                        ? Visibility.Collapsed
-                                                        : Visibility.Visible;
+                // A check set by the caller wins over one restored here.
+                if (_restoredItem != null && _restoredItem != addedItem)
+                    _restoredItem.IsChecked = false;
+                _restoredItem = null;
+                if (!isSelectedView)
+                    _customViewLParam = null;
+            }
+            else if (isSelectedView && !_items.Any(n => n.IsChecked == true))
+            {
+                addedItem.IsChecked = true;
+                _restoredItem = addedItem;
             }
         }
     }
